The Windows credential setup builds an empty credential and then fills it in field by field across two branches. That hides the simple rule for splitting "DOMAIN\user", and the user name is assigned in both branches. The logic should read as one split rule followed by one credential construction, with the same behaviour as today.

Today `ApplyWindowsCredential` creates a bare `NetworkCredential`, finds the first backslash in `options.UserName`, and then takes one of two branches. One branch sets both `Domain` and `UserName`. The other sets only `UserName`. After the branch it assigns `Password` separately. The splitting rule is mixed into the mutation of the credential object, and the user-name assignment appears twice. A reader has to track which properties are set on which path to see that the no-domain case leaves the default empty domain.

I want to pull the split into a small private function that returns a `(Domain, UserName)` tuple. The credential can then be built in one call through the three-argument `NetworkCredential` constructor. That constructor assigns user name, password and domain through the same property setters as the current code. For the no-domain case I pass `string.Empty`, which is the same value a default-constructed credential already carries, so behaviour does not change. I could have kept the mutable object and only merged the branches. Separating "how the name is split" from "what gets applied to the factory" is cleaner, though, and it gives the split rule one place for its documentation. The scattered comments that described the split move into that function's summary so they stay accurate.

The condition stays exactly as it is: `slash > 0 && slash < userName.Length - 1`. Some examples under both the old and new code:
- "PLANT\op1" splits at index 5 into Domain "PLANT" and UserName "op1".
- "PLANT\op1\x" still splits only at the first backslash, giving UserName "op1\x".
- "\op1" has the backslash at index 0, so the whole string stays the user name and the domain is empty.
- "op1\" fails the upper bound instead, with the same result.

The blank-name early return and the rule that a null or empty password is still applied are unchanged. The callers that configure channel and history factories see no difference.

A test should pin down these four inputs and check that `Domain`, `UserName` and `Password` on `factory.Credentials.Windows.ClientCredential` match today's results, including a null password.

@@ -52,26 +52,23 @@
             return;
         }
 
-        var credential = new NetworkCredential();
-        // "PLANT\op1" splits into Domain "PLANT" and UserName "op1". A leading or trailing
-        // backslash keeps the whole string as the user name with no domain.
-        var slash = options.UserName.IndexOf('\\');
-        // Only the first backslash splits: "PLANT\op1\x" gives Domain "PLANT" and UserName
-        // "op1\x".
-        if (slash > 0 && slash < options.UserName.Length - 1)
-        {
-            credential.Domain = options.UserName[..slash];
-            credential.UserName = options.UserName[(slash + 1)..];
-        }
-        else
-        {
-            credential.UserName = options.UserName;
-        }
-
         // The password is applied even when it is null or empty; only a blank user name skips
         // the explicit credential.
-        credential.Password = options.Password;
-        factory.Credentials.Windows.ClientCredential = credential;
+        var (domain, userName) = SplitDomainUserName(options.UserName);
+        factory.Credentials.Windows.ClientCredential = new NetworkCredential(userName, options.Password, domain);
+    }
+
+    /// <summary>
+    /// Splits at the first backslash: "PLANT\op1" gives Domain "PLANT" and UserName "op1", and "PLANT\op1\x"
+    /// gives Domain "PLANT" and UserName "op1\x". Without a backslash, or with only a leading or trailing one,
+    /// the whole string stays the user name with an empty domain.
+    /// </summary>
+    private static (string Domain, string UserName) SplitDomainUserName(string userName)
+    {
+        var slash = userName.IndexOf('\\');
+        return slash > 0 && slash < userName.Length - 1
+            ? (userName[..slash], userName[(slash + 1)..])
+            : (string.Empty, userName);
     }
 
     private sealed class AcceptAnyCertificateValidator : X509CertificateValidator
